Fields for a day or a time of day can only be typed into a plain text line today, because every kind the builder does not know falls through to a text box. Whatever a user types is stored as it stands, so one form can hold "2024-05-01", "1.5.2024" and "May 1" side by side, and a time may be "9:05", "9.05" or "14:30:45". Doors should be able to ask for a date or a time and get a real picker. The stored text should always come out in one fixed form that does not depend on the system culture, as numbers already do.

Make picks a builder by field kind. It knows "checkbox", "checkboxes", "radio", "select", "number", "slider" and "quality", and everything else goes to Line, a TextBox whose text changes are written through Values.Set unchecked. For numbers the file is careful: Invariant writes with a dot and at most four decimals, and Parse reads with the invariant culture whatever the machine is set to. Nothing like that exists for dates or times. A door that wants a day gets a text line, and the stored value is whatever the user's keyboard and habits produce.

That matters because a stored value is only useful if whatever consumes it can read it back. A text line for a date accepts "1.5.2024" on one machine and "5/1/2024" on another, and the two mean different days. The header comment already promises that numbers are stored in invariant form. I want the same promise for dates and times, and a control that makes typing mistakes impossible in the first place.

Avalonia already ships a DatePicker and a TimePicker in Avalonia.Controls, which the file imports, so no new using is needed. I add two kinds to the switch in Make, "date" and "time", each with its own builder in the file's pattern. The builder returns the control plus a Show action that copies Values.Get into it, and its change handler writes the picked value back through Values.Set. Make still names the control "field_" plus the id, adds the tip, runs Show once and wraps the picker under a caption like every other kind except a lone checkbox, so nothing in Make below the switch changes.

The stored forms are two constants. DayForm is "yyyy-MM-dd", so 1 May 2024 is stored as "2024-05-01". TimeForm is the TimeSpan custom format hh\:mm, a 24-hour clock without seconds, so half past two in the afternoon is stored as "14:30". Both are always formatted with CultureInfo.InvariantCulture, matching Invariant for numbers. I considered storing a full ISO timestamp for dates, but a date field is about a day. A time and offset would be noise, and an offset would make the stored day depend on the time zone where it was picked. The DatePicker gives a DateTimeOffset, and formatting it with "yyyy-MM-dd" uses that value's own year, month and day, so the day the user picked is the day that is stored.

Reading is more lenient than writing, because stored values may come from a door's default or from older saves written by hand into a text line. Day first tries the exact "yyyy-MM-dd" form. If that fails, it falls back to DateTimeOffset.TryParse in the invariant culture and keeps only the date part of what was read. So "2024-05-01T23:00:00+02:00" shows 1 May 2024, the day as written there, and is not shifted to UTC. I build the result as a DateTimeOffset at offset zero from a DateTime whose kind is unspecified. TryParseExact with DateTimeStyles.None gives that kind, and DateTimeOffset.Date gives it too. This matters because the DateTimeOffset constructor throws when handed a local-kind DateTime with an offset that differs from the local one.

TimeOfDay reads with TimeSpan.TryParse in the invariant culture, which takes "14:30", "9:05" and "14:30:45". One trap needs a guard: TimeSpan.TryParse reads a bare "7" as seven days. I accept only results from zero up to, but not including, one day, so "7" and "25:00" both count as unreadable. Empty or unreadable text gives null in both readers, and setting a null SelectedDate or SelectedTime leaves the picker blank, much as Select clears its selection when no key matches.

On the writing side I follow Number. A cleared NumericUpDown writes nothing, and a picker whose new value is null writes nothing either. This has a consequence I accept knowingly. When Show runs on unreadable text while the picker still holds an earlier value, the picker clears and the garbage stays in Values rather than being replaced by "". That matches how Select already treats values it cannot show, and it never invents data.

As Make's comment already explains, the change handlers are attached before Show runs, so Show can fire one of them. For these pickers that is a normalisation and not a problem. If "2024-5-1" is stored, it is not the exact form, but the fallback parse reads it, so the picker shows 1 May 2024 and the handler writes "2024-05-01" back. If "9:05" is stored, the picker shows 09:05 and "09:05" goes back. If "14:30:45" is stored, the handler writes "14:30", because the stored form does not keep seconds. When the stored text is already in the fixed form, the written value equals the stored one.

A door's Min and Max are numbers, and they do not map onto days in any obvious way, so the date builder ignores them. Step does map naturally onto minutes for the time picker. I pass it as MinuteIncrement, cut to a whole number and clamped to 1 through 59, the range TimePicker accepts, so a door asking for 15 gets quarter hours. Without a Step, or with 0.5, the increment is 1. The TimePicker's ClockIdentifier is set to "24HourClock" so the control reads the same way the value is stored and no AM/PM column appears.

Here are two worked examples. With a field of kind "date" and the stored value "2024-05-01", the current code shows a TextBox holding "2024-05-01", and a user who edits it to "1.5.2024" stores exactly that. With the new builder, a DatePicker shows 1 May 2024, and any day picked is stored as, for example, "2024-06-15". With a field of kind "time", Step 15 and the stored value "9:05", the current code shows the raw text. The new builder shows a 24-hour picker at 09:05 with a quarter-hour minute increment and writes "09:05" back on the first Show.

Kinds that are not listed still fall through to Line, so doors that never use "date" or "time" see no difference. The shared text conversion in Text is untouched, so the callers that compare JSON values against held text behave as before. The only visible change for an existing door is that a field already declared as "date" or "time" now gets a picker instead of a text line. That is the point of the work. I extend Make's comment on unknown kinds and the header's sentence on stored forms so that both stay true.

A test should pin the round trip through both forms. For dates, "2024-05-01" shows 1 May 2024 and writes "2024-05-01", "2024-5-1" comes back as "2024-05-01", "2024-05-01T23:00:00+02:00" shows 1 May, and "" or "soon" leaves the picker empty and writes nothing. For times, "14:30:45" writes "14:30", while "7" and "25:00" leave the picker empty. A Step of 15 gives a MinuteIncrement of 15, and a Step of 0.5 gives 1. The tests should also run under a culture such as de-DE to prove the written text still uses dashes and colons. The control names "field_" plus the id should be checked for both kinds as well.

@@ -4,7 +4,8 @@
  * while its change handler writes edits back through Values.Set as text. Make picks the builder by
  * kind, names the control, adds the tip, runs Show once, and then puts the control under a
  * caption. A single checkbox is the exception and is not wrapped. Numbers are always stored in
- * invariant form.
+ * invariant form, days as year-month-day and times of day as hours and minutes on a 24-hour
+ * clock, so the stored text never depends on the system culture.
  */
 using System;
 using System.Globalization;
@@ -43,7 +44,8 @@
     public static (Control View, Action Show) Make(Field field, Values values)
     {
         // Any kind not listed, the empty one included, becomes a plain text line. "slider" and
-        // "quality" share one builder.
+        // "quality" share one builder. "date" and "time" get pickers, so the user cannot type a
+        // day or a time in a form that only some cultures read.
         var (input, show) = field.Kind switch
         {
             "checkbox" => Check(field, values),
@@ -52,6 +54,8 @@
             "select" => Select(field, values),
             "number" => Number(field, values),
             "slider" or "quality" => Slider(field, values),
+            "date" => Date(field, values),
+            "time" => Time(field, values),
             _ => Line(field, values),
         };
         // The name is made from the field id, so the id "size" gives "field_size".
@@ -71,6 +75,18 @@
     }
 
     /// <summary>
+    /// The stored form of a day: year, month and day with dashes, so 1 May 2024 gives
+    /// "2024-05-01" in every culture.
+    /// </summary>
+    private const string DayForm = "yyyy-MM-dd";
+
+    /// <summary>
+    /// The stored form of a time of day: hours and minutes on a 24-hour clock, so half past two in
+    /// the afternoon gives "14:30". Seconds are not kept.
+    /// </summary>
+    private const string TimeForm = @"hh\:mm";
+
+    /// <summary>
     /// Writes at most four decimals with a dot and drops trailing zeros: 2.50 gives "2.5", 1/3
     /// gives "0.3333" and 5 gives "5".
     /// </summary>
@@ -82,6 +98,31 @@
     /// </summary>
     private static double Parse(string text, double fallback)
         => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : fallback;
+
+    /// <summary>
+    /// Reads a stored day in the invariant culture. "2024-05-01" reads as it stands. A longer text
+    /// with a time or an offset, such as "2024-05-01T23:00:00+02:00", keeps only the day as
+    /// written there, so no time zone moves it. Empty or unreadable text yields null.
+    /// </summary>
+    private static DateTimeOffset? Day(string text)
+    {
+        // Both dates handed to DateTimeOffset are of unspecified kind, which any offset accepts.
+        if (DateTime.TryParseExact(text, DayForm, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+            return new DateTimeOffset(day, TimeSpan.Zero);
+        return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var moment)
+            ? new DateTimeOffset(moment.Date, TimeSpan.Zero)
+            : null;
+    }
+
+    /// <summary>
+    /// Reads a stored time of day in the invariant culture, so "14:30", "9:05" and "14:30:45" all
+    /// read. Only results from zero up to but not including one day count, because TimeSpan
+    /// reads a bare "7" as seven days. Empty or unreadable text yields null.
+    /// </summary>
+    private static TimeSpan? TimeOfDay(string text)
+        => TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1)
+            ? time
+            : null;
 
     /// <summary>
     /// Only a tick counts as "true"; an unticked or indeterminate box stores "false".
@@ -184,6 +225,22 @@
         return (spin, () => spin.Value = (decimal)Parse(values.Get(field), field.Min ?? 0));
     }
 
+    private static (Control, Action) Date(Field field, Values values)
+    {
+        // The door's Min, Max and Step are numbers and say nothing about days, so they are not
+        // used here.
+        var picker = new DatePicker { HorizontalAlignment = HorizontalAlignment.Left };
+        picker.SelectedDateChanged += (_, e) =>
+        {
+            // As with a cleared number, a picker without a day writes nothing, so the stored
+            // value stays.
+            if (e.NewDate is { } day) values.Set(field, day.ToString(DayForm, CultureInfo.InvariantCulture));
+        };
+        // Empty or unreadable stored text leaves the picker blank. Readable text in another form,
+        // such as "2024-5-1", is shown and then written back as "2024-05-01".
+        return (picker, () => picker.SelectedDate = Day(values.Get(field)));
+    }
+
     private static (Control, Action) Slider(Field field, Values values)
     {
         // "quality" ignores the door's Min, Max and Step and is fixed at 1–100, with steps of 1
@@ -221,6 +278,27 @@
         });
     }
 
+    private static (Control, Action) Time(Field field, Values values)
+    {
+        // The picker uses the same 24-hour clock as the stored form. The door's Step, when given,
+        // is the minute increment, cut to whole minutes and kept between 1 and 59, so a step of
+        // 15 gives quarter hours and no step, or 0.5, gives single minutes.
+        var picker = new TimePicker
+        {
+            ClockIdentifier = "24HourClock",
+            MinuteIncrement = Math.Clamp((int)(field.Step ?? 1), 1, 59),
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        picker.SelectedTimeChanged += (_, e) =>
+        {
+            // A picker without a time writes nothing, so the stored value stays.
+            if (e.NewTime is { } time) values.Set(field, time.ToString(TimeForm, CultureInfo.InvariantCulture));
+        };
+        // Empty or unreadable stored text leaves the picker blank. "9:05" is shown and written
+        // back as "09:05", and "14:30:45" as "14:30".
+        return (picker, () => picker.SelectedTime = TimeOfDay(values.Get(field)));
+    }
+
     private static (Control, Action) Line(Field field, Values values)
     {
         var box = new TextBox { MinWidth = 200 };
